A multiplication with a zero factor still draws part of the dot array. With no rows, the background is shown at a negative height, and a strip of it sits below the place where the array would start. With no columns, the frames are switched on at zero width. An empty product should show nothing at all, while still reporting the factors it was given, because the labels are built from them. Clearing the array should also leave it reporting a size of zero; today it keeps the size of the grid it has just removed.

The array has two parts to keep in step: the dots, and the two background frames behind them. For a multiplication with at least one row and one column they agree. For an empty one they do not, because `ResizeTileableBackground` activates both frames unconditionally, and `SetSize` calls it whatever the factors are. The dots get this right already: the comment on `SpawnDots` says that a zero in either argument spawns none.

The cause is in the frame formulas. The bottom frame is `_multiplier - 0.5f` high, and the top strip is always 0.51 high and centred at `_multiplier - 0.25f`. The rows are split between a tall lower part and a fixed half-row cap, which only works if there is a row for the cap to cover. Nothing in the arithmetic or ahead of it deals with there being none.

Take `SetSize(0, 5)`, no rows of five. Today the bottom frame gets a size of 5 by -0.5 at (2, -0.25), and the top strip gets 5 by 0.51 at the same point. The strip therefore spans roughly y -0.505 to 0.005: a band five units wide lying under the line where the first row would begin. How the engine renders the negative height I would rather not depend on, but the strip has a perfectly valid size, so it is drawn in the background color with no dots on it.

The other zero is milder. `SetSize(3, 0)` gives both frames a width of 0 and centres them at x -0.5, with the bottom one 2.5 high. Probably nothing is visible there, but the objects are active with a degenerate size, and whether that stays invisible is up to the tiled renderer. The same rule should cover both cases.

The second mismatch is in `Clear`. It hides the frames, empties the container and empties the list, but never touches `size`. After `SetSize(3, 4)` and then `Clear()`, `Size` still answers (4, 3) although there is no dot and no background. Anyone asking the array what it holds gets the answer for a grid that is gone.

For the first problem I stop in `SetSize` once the old grid is cleared and the new factors are stored. `Clear` has already hidden both frames by then, so an early return leaves exactly the state I want. The condition is a small private property, `HasCells`, which is true when both components of `size` are above zero.

I considered clamping the numbers inside `ResizeTileableBackground` instead, for example keeping the bottom height from going below zero. That cures the negative size but not the top strip, whose height is a constant and which would still be activated and placed at y -0.25. Leaving the frames off is the honest result for a product with no cells, and it keeps the formulas as they are for every grid that has some.

Replacing an empty size with (0, 0) would also be wrong. The displayer that drives this array reads `Size` right after `SetSize`, turns the row count into the left label and multiplies both components for the centre one. For no rows of five, it has to keep seeing (5, 0). So the factors are stored as given, and only the drawing is skipped.

Resetting the size in `Clear` forces one change of order. `SetSize` currently writes `size` first and calls `Clear` afterwards; with the reset in place that order would wipe the new factors, and `Size` would read zero after every build. The call to `Clear` therefore moves to the top and the assignment follows it. This is the easiest part to break later, so a comment there states the dependency.

An ordinary input shows that the normal path holds. For `SetSize(3, 4)` the bottom frame is 4 by 2.5 at (1.5, 1.25) and the top strip is 4 by 0.51 at (1.5, 2.75), before and after. `HasCells` is true, both frames are activated, the background color is reapplied and the dots are spawned. `Size` reads (4, 3). The smallest real grid, one by one, also passes: its bottom frame is 0.5 high, so every height that reaches the formulas is now positive.

Negative factors make no sense as a count, and I don't expect anyone to pass them. Today they would give the frames negative sizes too. Testing for greater than zero, rather than for not equal to zero, puts them in the same empty case at no extra cost. `Size` still hands them back unchanged, since rejecting them would be a new behaviour that this problem does not call for.

The early return also skips `SetBackgroundColor(backgroundColor)` for an empty product. That loses nothing on screen, because the frames are hidden, and the next grid with cells goes through that call before it is seen. The color itself stays in its field throughout. Going from an empty product to a full one therefore needs no special handling: the frames are switched on, sized and colored as on a first build.

Both frames are always shown and hidden together, so I route this through one helper, `SetBackgroundVisible`, used by the resize and by `Clear`. Several comments need to follow the behaviour as well: the summary at the top, the one on `SetSize`, and the line on `SpawnDots`, which no longer has to explain a zero that never gets that far. A note beside the frame positions records why they need at least one row.

Tests should pin down four things. After `SetSize(0, 5)` and after `SetSize(3, 0)`, both frames are inactive, `Dots` is empty and `Size` is (5, 0) and (0, 3) respectively. After `SetSize(3, 4)` following an empty product, the frames are active with the sizes above and there are twelve dots. After `Clear`, `Size` is zero. Building twice in a row must leave the second size in place, which guards the ordering. The one thing still to check elsewhere is that no code reads `Size` after `Clear` expecting the old grid; the labels are set after a build, so that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of dot sprites for a multiplication. The multiplicand sets the columns (x) and the
  * multiplier sets the rows (y). SetSize clears the previous grid, sizes and recolors two tiled
- * background frames, and then spawns one dot per cell. The spawned dots are kept in a list that
- * the color, drag-speed and push methods iterate. Clear hides the frames and empties both the dot
- * container and that list.
+ * background frames, and then spawns one dot per cell. A multiplication with a zero factor has no
+ * cells, so SetSize only stores its factors and leaves the array blank. The spawned dots are kept
+ * in a list that the color, drag-speed and push methods iterate. Clear hides the frames, empties
+ * both the dot container and that list, and resets the size to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,17 +58,32 @@
 
         
         private List<DotsDisplayerUnit> dots = new List<DotsDisplayerUnit>();
+        // The factors last given to SetSize, or zero once Clear has run. They are kept as given even
+        // when there is nothing to draw, so no rows of 5 still reads as (5, 0).
         private Vector2Int size = Vector2Int.zero;
+
+        /// <summary>
+        /// False when either side of the array is zero (or negative), which means that there is
+        /// neither a dot nor a background to show.
+        /// </summary>
+        private bool HasCells => size.x > 0 && size.y > 0;
 
         /// <summary>
         /// Clear runs first, so calling SetSize again rebuilds the grid instead of adding dots to
         /// the old one. The background color is reapplied after the resize.
+        /// An array without cells stays as Clear leaves it, with both frames hidden and no dots,
+        /// but Size still returns the factors given here so that they can be displayed.
         /// </summary>
         public void SetSize(int _multiplier, int _multiplicand)
         {
-            size.x = _multiplicand;
-            size.y = _multiplier;
+            // Clear resets the size, so the new factors must be stored after it and not before.
             Clear();
+            size = new Vector2Int(_multiplicand, _multiplier);
+
+            if (!HasCells)
+            {
+                return;
+            }
 
             ResizeTileableBackground(_multiplier, _multiplicand);
             SetBackgroundColor(backgroundColor);
@@ -77,8 +93,7 @@
 
         private void ResizeTileableBackground(int _multiplier, int _multiplicand)
         {
-            backgroundFrameBottom.gameObject.SetActive(true);
-            backgroundFrameTop.gameObject.SetActive(true);
+            SetBackgroundVisible(true);
 
             // For multiplier 3 and multiplicand 4, the bottom frame is 4 by 2.5 centered at
             // (1.5,1.25), covering y from 0 to 2.5. The top strip is 4 by 0.51 centered at
@@ -87,13 +102,16 @@
             backgroundFrameBottom.size = new Vector2(_multiplicand, _multiplier - 0.5f);
             backgroundFrameTop.size = new Vector2(_multiplicand, 0.51f);
 
+            // The top strip covers the upper half of the last row, so at least one row is needed.
+            // With none, the strip would sit below the array at y -0.25 and the bottom frame would
+            // be -0.5 high. SetSize returns before the resize in that case.
             backgroundFrameTop.transform.localPosition = new Vector3((float)_multiplicand / 2 - 0.5f, _multiplier - 0.25f, 0);
             backgroundFrameBottom.transform.localPosition = new Vector3((float)_multiplicand / 2 - 0.5f, (float)_multiplier / 2 - 0.25f, 0);
         }
 
         /// <summary>
         /// The dots are added column by column, so the dot in column i and row j sits at list index
-        /// i*_multiplier + j. A zero in either argument spawns no dots.
+        /// i*_multiplier + j. SetSize calls this only for an array that has cells.
         /// </summary>
         private void SpawnDots(int _multiplier, int _multiplicand)
         {
@@ -156,15 +174,29 @@
             backgroundFrameTop.color = backgroundColor;
         }
 
+        /// <summary>
+        /// The two frames form a single background, so they are always shown and hidden together.
+        /// </summary>
+        private void SetBackgroundVisible(bool _visible)
+        {
+            backgroundFrameBottom.gameObject.SetActive(_visible);
+            backgroundFrameTop.gameObject.SetActive(_visible);
+        }
+
+        /// <summary>
+        /// Leaves an empty array: no background, no dots and a Size of zero. The colors are kept
+        /// for the next SetSize.
+        /// </summary>
         public void Clear()
         {
-            backgroundFrameBottom.gameObject.SetActive(false);
-            backgroundFrameTop.gameObject.SetActive(false);
+            SetBackgroundVisible(false);
 
             dotsContainer.gameObject.ClearAllChild();
             // The list is emptied along with the container, so color and drag calls made later do
             // not reach dots from the previous grid.
             dots.Clear();
+            // The size goes with the dots, so Size does not describe a grid that is gone.
+            size = Vector2Int.zero;
         }
     }
 }
